The MSI installer tests leave two behaviours unchecked. Nothing shows that a package's Parameters stay with that package and are not passed to the next MSI in the same run. Nothing shows that a file that is not an MSI database is reported without stopping the packages after it. Both matter whenever a list mixes several MSIs, and both should be pinned by tests.

The first test installs `setup.msi` with the Parameters attribute. It checks that the status is "0", that the remarks are empty, and that the log holds "INSTALLDIR=/opt/app ALLUSERS=1". That shows parameters arrive. It does not show they arrive only at the package that names them. Each result has its own `InstallLogLoc`, so the installer probably builds a command line per package. If it ever kept the last parameter string around, a following `<MsiPackage SourcePath="plain.msi" />` would quietly install with `INSTALLDIR=/opt/app ALLUSERS=1` too, and no current test would notice.

The refusal test writes "no database" into `setup.msi` and installs only that one package. It checks the remark prefix "Cannot open the MSI database" and that no log is written. The unparsable-version test already shows that a failure in remarks does not stop the run: after the "1" version error, `setup.exe` still gets status "0". The open failure comes from a different place, and nothing shows it behaves the same way. A thrown error there could still end the whole run.

I cover both in this file with the helpers the tests already use: `Msi`, `NewCode`, `Install`, and the `Results` type that the skip test uses. I add a new fact that installs `Package` followed by a plain `plain.msi` with its own product code and version "1.0.0". It asserts three things. Package 0's log still contains the full parameter string. Package 1 has status "0" and empty remarks. Package 1's log does not contain "INSTALLDIR=/opt/app". I check the shorter fragment on purpose, so that the INSTALLDIR part leaking on its own counts as a failure.

I extend the refusal test instead of writing a near copy of it. The spoiled `setup.msi` is now followed by a valid `next.msi`. The existing assertions on package 0 stay unchanged: the remark prefix and the missing log. I add that package 1 has status "0" and that its log file exists. I keep the local `result` for package 0 so the original asserts read the same. I also add a short comment saying the broken file is reported and the run goes on, in the same style as the comment in the unparsable-version test.

Examples of what these tests pin down. The list is `Package` plus `plain.msi`. Today only package 0 is asserted, and it carries the parameters. With the new test, package 1 must install with status "0" and a log free of "INSTALLDIR=/opt/app". The list is spoiled `setup.msi` plus `next.msi`. Package 0 keeps its "Cannot open the MSI database…" remark and writes no log. Package 1 must install with status "0" and write its log. Neither test changes how the installer works. They only fix in place what a mixed package list should do.

@@ -18,6 +18,21 @@
             Assert.Equal("0", result.InstallStatus);
             Assert.Equal(string.Empty, result.Remarks);
             Assert.Contains("INSTALLDIR=/opt/app ALLUSERS=1", File.ReadAllText(result.InstallLogLoc));
+        }
+
+        [Fact]
+        public void KeepsTheParametersToTheirOwnPackage()
+        {
+            this.Msi("setup.msi", "ProductCode", NewCode(), "ProductVersion", "1.0.0");
+            this.Msi("plain.msi", "ProductCode", NewCode(), "ProductVersion", "1.0.0");
+
+            Results results = this.Install(Package + "<MsiPackage SourcePath=\"plain.msi\" />");
+
+            // Only the package that names the parameters gets them; the next one is run with none.
+            Assert.Contains("INSTALLDIR=/opt/app ALLUSERS=1", File.ReadAllText(results.Package[0].InstallLogLoc));
+            Assert.Equal("0", results.Package[1].InstallStatus);
+            Assert.Equal(string.Empty, results.Package[1].Remarks);
+            Assert.DoesNotContain("INSTALLDIR=/opt/app", File.ReadAllText(results.Package[1].InstallLogLoc));
         }
 
         [Fact]
@@ -47,11 +62,16 @@
         public void RefusesAFileThatIsNoMsiDatabase()
         {
             File.WriteAllText(Path.Combine(this.m_dir, "setup.msi"), "no database");
+            this.Msi("next.msi", "ProductCode", NewCode(), "ProductVersion", "1.0.0");
 
-            ResultsPackage result = this.Install(Package).Package[0];
+            Results results = this.Install(Package + "<MsiPackage SourcePath=\"next.msi\" />");
+            ResultsPackage result = results.Package[0];
 
             Assert.StartsWith("Cannot open the MSI database", result.Remarks);
             Assert.False(File.Exists(result.InstallLogLoc));
+            // The broken file is reported and the next package still installs.
+            Assert.Equal("0", results.Package[1].InstallStatus);
+            Assert.True(File.Exists(results.Package[1].InstallLogLoc));
         }
 
         [Fact]
